When solid-colour optimization does not succeed, the caller's formula should stay exactly as it was passed in. Today a colorant whose upper bound is 0 is set to zero before the outcome is known, in both the LCh-only and the combined optimization, so a failed call can hand back a damaged recipe. The combined optimization also gives full concentration to the first colorant in the formula when only one can be optimized, even if that is not the one that was kept. Concentrations should change only on success, and on the right colorant.

The formula passed to OptimizeLCH and OptimizeCombinedMethods is both input and output: the optimized concentrations go back into the caller's own colorant objects, and the boolean says whether to trust them. That only works if false, or an exception, means nothing has been written. At present it does not mean that, because both methods touch the formula while they are still sorting out which colorants can take part.

In OptimizeLCH the filtering loop sets Concentration to 0.0 as soon as it meets a colorant with UpperBound equal to 0. This happens before the fit. If the fit then reports no success, the zero is already in the caller's object and nothing restores it. The same goes for the lookup in colorantBounds: a later colorant without an entry makes the indexer throw, and any earlier excluded colorant has already lost its amount.

A concrete case: colorants A, B and C come in at 0.3, 0.5 and 0.2, A has an upper bound of 0, and the fit over B and C is unsuccessful. With the present lines the caller gets false and a formula of 0.0, 0.5 and 0.2, which adds up to 0.7 and is neither the old recipe nor a new one. With the new lines the caller gets false and still holds 0.3, 0.5 and 0.2. If the fit succeeds with 0.6 and 0.4, both versions end at 0.0, 0.6 and 0.4.

OptimizeCombinedMethods is more direct about it. On the first colorant with UpperBound 0 it writes 0.0 and returns false in the next statement, so here the write only ever accompanies a rejection. It also contradicts the comment further down, which promises that a rejected result leaves the domain formula unchanged. Dropping the assignment and keeping the return is enough, since the return value is the whole message.

The single-colorant shortcut in the combined method has a related fault. It fires when the normalized formula holds one colorant, but then writes 1.0 to formula.FormulaColorants[0]. The write-back dictionary only receives colorants that Added accepts, so the kept colorant need not be the first in the list. Suppose the first colorant stands at 0.0 and is refused, and the second stands at 0.8 and is kept. The present lines return true with 1.0 and 0.8. The new lines return true with 0.0 and 1.0, because they go through normalizedColorants just as the LCh shortcut already does.

For OptimizeLCH I collect the excluded colorants in a list and zero them at the two points where the method is about to return true: after the single-colorant shortcut has set its 1.0, and after the fitted concentrations have been stored. A successful call therefore gives the same concentrations as now. The alternative would be to remember the old concentrations and restore them on every failing path. That needs care at each return and each exception, and the next person to add an exit would have to know about it. Delaying the write has no such trap.

The write-back itself has a smaller version of the same weakness. Both methods walk result.NewFormula and assign through normalizedColorants[mixingComponent.Name] as they go. If the second component had a name that is not in the dictionary, the indexer would throw after the first concentration had already been overwritten. That is probably rare, since the names should come from the formula that went in, but a promise that failure changes nothing should not have a hole there.

So I move the write-back into one small private helper that both methods share. It first resolves every component to its colorant and pairs it with the new concentration, and only then assigns. An unknown name still throws KeyNotFoundException from the same place in the flow, so whatever handling surrounds it should see what it sees today; only the half-written formula goes away. It takes the FormulaOptimizerResult rather than the formula, so it enumerates result.NewFormula in the way the existing loops do.

In OptimizeLCH the order of the two calls matters. The fitted concentrations go first, because that step can still throw on a lookup, and the excluded colorants are zeroed afterwards by plain assignments. The combined method needs no exclusion list, since any colorant with an upper bound of 0 ends the call before anything is optimized. Its comment about the first such colorant has to change with the behaviour, as does the one in OptimizeLCH that says such colorants are zeroed during filtering.

Some things I leave alone on purpose. A colorant that Added refuses keeps whatever concentration it came with, in the shortcut as well as after a fit. I infer that refusal mostly concerns colorants with nothing to contribute, but that has to be checked in the formula class, and zeroing them would be a different decision. The rejection of results that drop a colorant to zero also stays as it is, and still comes before any write.

There is one compatibility point. A caller that ignores the false from the combined method and relies on finding the excluded colorant at zero would now see its old amount. I consider that reliance a mistake, because the other colorants in that formula were never processed, but the calling code should be checked for it before this goes out.

Tests should pin down the formula after each kind of outcome, not just the return value. For OptimizeLCH: one excluded colorant with an unsuccessful fit, one with a missing bounds entry later in the list, and one with a single kept colorant, where the excluded one must end at 0.0 and the kept one at 1.0. For the combined method: an upper bound of 0 must return false with every concentration intact, and a refused first colorant must leave the 1.0 on the second.

@@ -73,8 +73,10 @@
         public override bool OptimizeLCH(Domain.Formula formula, KSTable ksTable, Dictionary<string, Facade.DataDefinition.Bounds> colorantBounds, Measurement target)
         {
             // Filters the colorants the same way as the effect model: those with upper bound 0 are
-            // zeroed and excluded, and the rest get a bounds entry and, when Added accepts them, a
-            // write-back entry.
+            // excluded, and the rest get a bounds entry and, when Added accepts them, a write-back
+            // entry. The excluded colorants are zeroed only once the optimization has succeeded,
+            // so a failure leaves the caller's formula as it was.
+            List<Domain.FormulaColorant> excludedColorants = new List<Domain.FormulaColorant>();
             BoundsMap boundsMap = new BoundsMap();
             Dictionary<string, Domain.FormulaColorant> normalizedColorants = new Dictionary<string, Domain.FormulaColorant>();
 
@@ -88,7 +90,7 @@
                 Facade.DataDefinition.Bounds bounds = colorantBounds[colorant.ColorantName];
                 if (bounds.UpperBound == 0)
                 {
-                    colorant.Concentration = 0.0;
+                    excludedColorants.Add(colorant);
                 }
                 else
                 {
@@ -111,6 +113,7 @@
                 {
                     keptColorant.Concentration = 1.0;
                 }
+                OptimizerFacade.ZeroExcludedColorants(excludedColorants);
                 return true;
             }
 
@@ -124,12 +127,10 @@
 
                 if (result.Successful)
                 {
-                    foreach (MixingComponent mixingComponent in result.NewFormula)
-                    {
-                        // Writes the optimized concentrations back by name into the caller's
-                        // colorant objects.
-                        normalizedColorants[mixingComponent.Name].Concentration = mixingComponent.Concentration;
-                    }
+                    // The write-back can still fail on an unknown component name, so the excluded
+                    // colorants are zeroed after it.
+                    OptimizerFacade.WriteBackResult(result, normalizedColorants);
+                    OptimizerFacade.ZeroExcludedColorants(excludedColorants);
 
                     return true;
                 }
@@ -171,8 +172,8 @@
         public override bool OptimizeCombinedMethods(Domain.Formula formula, KSTable ksTable,
             Dictionary<string, Facade.DataDefinition.Bounds> colorantBounds, Measurement target, string whiteColorantName, string blackColorantName)
         {
-            // Stricter than OptimizeLCH: the first colorant with upper bound 0 is zeroed and the
-            // method returns false at once, leaving the colorants after it unprocessed.
+            // Stricter than OptimizeLCH: the first colorant with upper bound 0 makes the method
+            // return false at once, and the formula keeps all its concentrations.
             var boundsMap = new BoundsMap();
             var normalizedColorants = new Dictionary<string, Domain.FormulaColorant>();
 
@@ -182,7 +183,6 @@
                 var bounds = colorantBounds[colorant.ColorantName];
                 if (bounds.UpperBound == 0)
                 {
-                    colorant.Concentration = 0.0;
                     return false;
                 }
                 else
@@ -196,12 +196,15 @@
                 }
             }
 
-            // Here the formula's first colorant is set to 1 directly, not through
-            // normalizedColorants.
+            // The kept colorant is not necessarily the first one of the formula, so it is reached
+            // through normalizedColorants.
             if (normalizedFormula.Count == 1)
             {
                 // By definition, a normalized formula must contain only on colorant with concentration = 1
-                formula.FormulaColorants[0].Concentration = 1.0;
+                foreach (var keptColorant in normalizedColorants.Values)
+                {
+                    keptColorant.Concentration = 1.0;
+                }
                 return true;
             }
 
@@ -267,10 +270,7 @@
 
                         // Write-back happens only after every component has passed the check
                         // above, so a rejected result leaves the domain formula unchanged.
-                        foreach (var mixingComponent in result.NewFormula)
-                        {
-                            normalizedColorants[mixingComponent.Name].Concentration = mixingComponent.Concentration;
-                        }
+                        OptimizerFacade.WriteBackResult(result, normalizedColorants);
 
                         return true;
                     }
@@ -322,6 +322,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the optimized concentrations back by name into the caller's colorant objects.
+        /// Every name is looked up before the first concentration is set, so an unknown component
+        /// throws without leaving the formula half written.
+        /// </summary>
+        /// <param name="result">The successful optimizer result.</param>
+        /// <param name="normalizedColorants">The optimized colorants by name.</param>
+        private static void WriteBackResult(FormulaOptimizerResult result, Dictionary<string, Domain.FormulaColorant> normalizedColorants)
+        {
+            var newConcentrations = new List<KeyValuePair<Domain.FormulaColorant, double>>();
+            foreach (var mixingComponent in result.NewFormula)
+            {
+                var colorant = normalizedColorants[mixingComponent.Name];
+                newConcentrations.Add(new KeyValuePair<Domain.FormulaColorant, double>(colorant, mixingComponent.Concentration));
+            }
+
+            foreach (var newConcentration in newConcentrations)
+            {
+                newConcentration.Key.Concentration = newConcentration.Value;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the colorants that were left out of a successful optimization because their
+        /// upper bound is 0.
+        /// </summary>
+        /// <param name="excludedColorants">The excluded colorants.</param>
+        private static void ZeroExcludedColorants(List<Domain.FormulaColorant> excludedColorants)
+        {
+            foreach (var excludedColorant in excludedColorants)
+            {
+                excludedColorant.Concentration = 0.0;
+            }
         }
 
         protected sealed override ReflectionMeasurement ConvertToTccReflection(Measurement reflectionMeasurement)
